A token event entry that is set up wrongly in the inspector gives no hint of it today. A visual without a prefab, or a sound without an audio provider, goes unnoticed until its start event arrives. A visual that is not one-shot, or a looping sound, with no end events has nothing listed to stop it, and nobody is told.

When a token event config is first read, please log a warning for each such entry, saying which entry it is and what is wrong. Warn once per loaded config, and keep handing out the same lists.

These classes are pure inspector data. Visuals and Audio return their lists, the entries return their fields, and nothing looks at whether the values make sense together. The comment on the visual end events even says that the class only stores them. A designer who forgets a field therefore gets no feedback from the config, and the mistake only shows up wherever the entry is finally used.

Two mistakes matter most. The first is a missing asset. The visualizer reads config.Prefab.IsPoolable when it creates the effect, and the audio player calls config.AudioProvider.GetAudioClip(), so an unset reference probably fails there, in the middle of play and only once that start event fires. The second is quieter: a visual with oneShot off, or a sound with loop on, whose end event list is empty. The consumers test config.EndEvents.Contains(eventType), which can never be true for an empty list, so the effect or sound probably stays on until something unrelated tears it down.

The rules depend only on fields these entries already own, so each entry type can judge itself. The visual entry checks its prefab and the pair of oneShot and endEvents; the audio entry checks its provider and the pair of loop and endEvents. A one-shot visual or a non-looping sound without end events is a perfectly normal setup and must stay silent. I also leave negative delays alone, because the consumers compare the delay with <= 0f and treat such a value like zero.

The harder question is when to check. Unity's serialization callbacks look tempting, but the one before serialization can run over and over while an inspector is open, which would flood the console, and the one after deserialization is a poor place to compare Unity object references because it can run off the main thread. A public validation method that owners must remember to call would do nothing until other classes change. The first read of Visuals or Audio is a moment every consumer of the config passes through, and it probably happens during normal setup on the main thread, so I hang the check there.

Both getters go through one shared check guarded by a flag, and whichever list is read first triggers the check for both. The flag is set before any logging and carries NonSerialized, so it never ends up in saved assets and a freshly loaded config starts unchecked. The serialized fields, including the one that still accepts the older eventVisualizers name, keep their names and types, so existing assets load as they do now.

Take a config whose single visual has no prefab, oneShot false and an empty end event list. Today reading Visuals returns that list and logs nothing. With the check, the same read returns the same list and logs two warnings for token visual entry 0, one saying it has no prefab and one saying it is not one-shot but lists no end event to stop it. Reading Visuals again, or Audio afterwards, adds nothing. For a looping sound at index 1 with a provider set and no end events, the first read gives exactly one warning; with loop false it gives none.

Reading a property must not start failing because of a diagnostic. A config built in code rather than loaded by Unity can have null lists, and today its getters simply return null, so the check steps over a null list and a null entry. A null end event list counts as empty for the warning. The lists remain live, which means an entry added or altered after the first read is not checked again; I accept that, since the aim is to catch inspector mistakes and not to police runtime changes.

Each message carries the list position and the start event, which is enough to find the entry within a config. It cannot name the asset that holds the config, because the config has no reference to its owner, and passing one in would mean touching other classes. The file's opening comment and the comment on the visual end events both need to mention the check, since the latter would otherwise claim that the class never interprets those values.

A test should deserialize a config with one broken and one sound entry of each kind, read a list, and expect only the broken entries' warnings with the right positions. It should then read both lists again and expect no further output. Further cases worth pinning are a one-shot visual and a non-looping sound without end events staying silent, and a config constructed in code still returning null from both properties without throwing.

@@ -4,7 +4,8 @@
  * a one-shot flag. An audio entry pairs an audio provider with a start event, end events, a play
  * delay and a loop flag. TokenEventConfig bundles a list of each kind. Every property returns the
  * serialized field itself, so the lists it hands out are the live ones, and changes to them alter
- * this config.
+ * this config. The first read of either TokenEventConfig list also logs a warning for each entry
+ * that lacks its prefab or audio provider, or that keeps running with no end event to stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         [SerializeField] private ETokenEvents startEvent;
         /// <summary>
-        /// Several end events can be listed for one start event; this class only stores them and
-        /// does not interpret them.
+        /// Several end events can be listed for one start event; this class does not act on them and
+        /// only warns when an entry that is not one-shot lists none.
         /// </summary>
         [SerializeField] private List<ETokenEvents> endEvents;
         [SerializeField] private bool oneShot;
@@ -45,6 +46,17 @@
         public ETokenVisualAnchors Anchor => anchor;
         public EHeroAttachmentAnchors HeroAnchor => heroAnchor;
         public bool AttachToAnchor => attachToAnchor;
+
+        /// <summary>
+        /// Logs a warning for a missing prefab and for a lasting effect that no end event stops.
+        /// </summary>
+        internal void LogProblems(int index)
+        {
+            if (prefab == null)
+                Debug.LogWarning($"Token visual entry {index} (start event {startEvent}) has no prefab.");
+            if (!oneShot && (endEvents == null || endEvents.Count == 0))
+                Debug.LogWarning($"Token visual entry {index} (start event {startEvent}) is not one-shot but lists no end event to stop it.");
+        }
     }
 
 	[Serializable]
@@ -65,6 +77,17 @@
 		public List<ETokenEvents> EndEvents => endEvents;
 		public float PlayDelay => playDelay;
 		public bool Loop => loop;
+
+		/// <summary>
+		/// Logs a warning for a missing audio provider and for a loop that no end event stops.
+		/// </summary>
+		internal void LogProblems(int index)
+		{
+			if (audioProvider == null)
+				Debug.LogWarning($"Token audio entry {index} (start event {startEvent}) has no audio provider.");
+			if (loop && (endEvents == null || endEvents.Count == 0))
+				Debug.LogWarning($"Token audio entry {index} (start event {startEvent}) loops but lists no end event to stop it.");
+		}
 	}
 
 	[Serializable]
@@ -77,7 +100,31 @@
 		[SerializeField, FormerlySerializedAs("eventVisualizers")] private List<TokenEventVisualizerConfig> visuals;
 		[SerializeField] private List<TokenEventAudioConfig> audio;
 		
-		public List<TokenEventVisualizerConfig> Visuals => visuals;
-		public List<TokenEventAudioConfig> Audio => audio;
+		[NonSerialized] private bool problemsLogged;
+
+		public List<TokenEventVisualizerConfig> Visuals
+		{
+			get { LogProblemsOnce(); return visuals; }
+		}
+
+		public List<TokenEventAudioConfig> Audio
+		{
+			get { LogProblemsOnce(); return audio; }
+		}
+
+		/// <summary>
+		/// Checks both lists on the first read of either one. Later changes are not checked again.
+		/// </summary>
+		private void LogProblemsOnce()
+		{
+			if (problemsLogged)
+				return;
+
+			problemsLogged = true;
+			for (int i = 0; visuals != null && i < visuals.Count; i++)
+				visuals[i]?.LogProblems(i);
+			for (int i = 0; audio != null && i < audio.Count; i++)
+				audio[i]?.LogProblems(i);
+		}
 	}
 }
